Clicking, double-clicking and selecting a cell on an old-style DataGrid each carry their own copy of the same work: resolve the bound table, check the row and column against it, and make the cell current. Nothing keeps the three copies in step, so a later correction to the bounds rule could easily reach one operation and miss the others. Please have that rule stated once and shared by all three. Nothing should change for callers: the same cells are accepted, out-of-range cells are still ignored without a trace, and a double click is still raised only when the cell is in range.

The DataGrid branches of ClickCell, DoubleClickCell and SelectCell all do the same thing. Each casts the control, calls GetTable, tests row and column against table.Rows.Count and table.Columns.Count, and assigns a new DataGridCell to CurrentCell. The only real difference is that DoubleClickCell also calls OnPerformDoubleClick once the cell is current. The condition is character for character the same in all three, and a comment in DoubleClickCell even has to say that it uses the same bounds as ClickCell, which is a promise the code itself should be keeping.

The cost shows up when the rule changes. The bounds come from the table's row count and not from the view's, a choice the comment in ClickCell points out. If someone later decides that a filtered grid should be bounded differently, they have three places to find, and missing one would leave a cell that can be selected but not clicked. I want one private method that owns the decision and the move.

The shape I settle on is a method taking the DataGrid, the row and the column, and returning a bool: true when the cell has been made current, false when the indexes fall outside the table. The bool matters because of DoubleClickCell, which must not raise the double click for a cell that was never reached. ClickCell and SelectCell have nothing further to do in either case, so they ignore the result. I call it SetDataGridCurrentCell, so that it is plain it does not serve DataGridView.

One alternative is to have DoubleClickCell and SelectCell simply call ClickCell. I don't like that: ClickCell takes an ObjectUri and is virtual, so a subclass that overrides it would suddenly affect selecting as well, and the control would be resolved a second time. Another is to share only the bounds test and leave the assignment in each branch. That still repeats the table lookup or the assignment three times, and the two always go together here, so keeping them in one method is simpler.

Take a DataGrid bound to a table with five rows and three columns. ClickCell with row 4 and column 2 passes the present condition, since 4 is below 5 and 2 is below 3, and CurrentCell becomes (4, 2). In the shared method neither 4 >= 5 nor 2 >= 3 holds, so the same assignment runs and the result is true. DoubleClickCell with row 5 and column 0 fails the present condition because 5 is not below 5, so neither the move nor OnPerformDoubleClick happens. In the shared method 5 >= 5 holds, it returns false before touching the grid, and the double click is skipped.

I write the test in its negated form with an early return, so I need to be careful about evaluation order. GetTable can return null when there is no single table to resolve. At present a negative row short-circuits before table is dereferenced and the call does nothing, while a row of 0 or more goes on to table.Rows and throws a NullReferenceException. Testing row < 0 first and joining the parts with || keeps both outcomes as they are. Whether an unbound grid ought to throw is a separate question, and I am deliberately not answering it here.

The comments have to move with the code. The remarks about the table's row count and about CurrentCell not raising mouse events belong beside the shared lines, and the branches keep only what is specific to them: the missing trace in ClickCell, the suppressed double click in DoubleClickCell, and what selecting means in SelectCell. The public signatures and the DataGridView branches need no attention.

A test should bind a DataGrid to a small table and run all three operations over the same cells: the first, the last, one past the end in each direction, and a negative index. It should check CurrentCell after each call, and for DoubleClickCell that the double click is raised exactly when the cell is in range. An unbound grid with row -1 and then row 0 would pin the quiet return and the exception respectively.

@@ -468,16 +468,8 @@
 			}
 			else if (c is DataGrid)
 			{
-				DataGrid grid = (DataGrid)c;
-				DataTable table = GetTable(c as DataGrid);
-				// DataGrid bounds are checked against the table's Rows count, not the view's, and
-				// an out-of-range DataGrid cell returns without a trace.
-				if (row >= 0 && row < table.Rows.Count && column >= 0 && column < table.Columns.Count)
-				{
-					// Setting CurrentCell moves focus to the cell without raising mouse events;
-					// the grid's own CurrentCellChanged event still fires.
-					grid.CurrentCell = new System.Windows.Forms.DataGridCell(row, column);
-				}
+				// An out-of-range DataGrid cell returns without a trace.
+				SetDataGridCurrentCell((DataGrid)c, row, column);
 			}
 			else
 			{
@@ -520,16 +512,10 @@
 			}
 			else if (c is DataGrid)
 			{
-				// set the current cell, then invoke the OnPerformDoubleClick method
-				DataGrid grid = (DataGrid)c;
-				DataTable table = GetTable(c as DataGrid);
-				// Same table-based bounds as ClickCell; if the cell is out of range neither the
-				// current cell nor the double click is sent.
-				if (row >= 0 && row < table.Rows.Count && column >= 0 && column < table.Columns.Count)
-				{
-					grid.CurrentCell = new System.Windows.Forms.DataGridCell(row, column);
+				// set the current cell, then invoke the OnPerformDoubleClick method; if the cell is
+				// out of range neither the current cell nor the double click is sent.
+				if (SetDataGridCurrentCell((DataGrid)c, row, column))
 					OnPerformDoubleClick(c);
-				}
 			}
 			else
 			{
@@ -561,13 +547,8 @@
 			}
 			else if (c is DataGrid)
 			{
-				DataGrid grid = (DataGrid)c;
-
-				DataTable table = GetTable(c as DataGrid);
-				// For DataGrid, selecting a cell means making it the current cell, with bounds
-				// checked against the table rows.
-				if (row >= 0 && row < table.Rows.Count && column >= 0 && column < table.Columns.Count)
-					grid.CurrentCell = new System.Windows.Forms.DataGridCell(row, column);
+				// For DataGrid, selecting a cell means making it the current cell.
+				SetDataGridCurrentCell((DataGrid)c, row, column);
 			}
 			else
 			{
@@ -1254,6 +1235,24 @@
 			// so its order matches what is on screen.
 			return table.DefaultView;
 		}
+
+		/// <summary>
+		/// Makes a DataGrid cell the current cell; returns false, leaving the grid as it is, when
+		/// the indexes fall outside the bound table.
+		/// </summary>
+		private bool SetDataGridCurrentCell(DataGrid grid, int row, int column)
+		{
+			DataTable table = GetTable(grid);
+
+			// Bounds are checked against the table's Rows count, not the view's.
+			if (row < 0 || row >= table.Rows.Count || column < 0 || column >= table.Columns.Count)
+				return false;
+
+			// Setting CurrentCell moves focus to the cell without raising mouse events; the grid's
+			// own CurrentCellChanged event still fires.
+			grid.CurrentCell = new System.Windows.Forms.DataGridCell(row, column);
+			return true;
+		}
 		
 		/// <summary>
 		/// Converts text to a value of the given type, returning true with the value, or false with
